An effect can only play for a fixed number of milliseconds. Script code that wants one to run until told otherwise sets a playtime of 60000, so the effect silently disappears after a minute even though nobody stopped it. Stopping is also always abrupt: the next update removes the effect, wherever its animation happens to be.

Effects should be able to play with no set end, and report whether they are doing so. It should also be possible to end one once the current run through its sprite is complete. Existing timed effects, playtimes and immediate stops must behave as they do now.

The whole lifetime of an effect is one integer, ttl. Update subtracts the step from it and keeps the effect alive only while the result is above 0. SetPlaytime overwrites the number and Stop sets it to 0. That model suits a hit flash, which should play its sprite's Length once and go away, but it has no way to say "keep going until I tell you".

Callers work around the gap. The two script nodes that play effects, PlayEffect and PlayAttachedEffect, both call SetPlaytime(60000) and later Stop, which reads as a large number standing in for no limit. It is a limit all the same. With steps of 200 ms, a ttl of 60000 reaches exactly 0 on the 300th update, the test for ttl above 0 fails, and the effect reports itself finished although nothing has stopped it. A longer number would only move the moment.

The second gap is in how such an effect ends. Take a sprite with a Length of 500 that has been playing for 1100 ms, assuming it repeats. It is 100 ms into its third run. Stop sets ttl to 0 and the next Update ends it there, so the animation is cut off mid-run. The class holds only the time left and not where the run stands, so a caller has nothing in this object to compute a better stopping time from.

For the first gap I want an explicit flag, endless, rather than a reserved ttl such as -1 or int.MaxValue. Zero and below already mean finished, and Update's documented example passes through -100, so a negative marker would collide with ordinary values. A maximum value would still count down and still be a limit in disguise. With a flag, Update skips the subtraction entirely and the survival test becomes endless or ttl above 0. PlayEndless sets it, and IsEndless lets a caller ask.

The flag must not outlive a later instruction. Because the survival test checks it first, a Stop that only zeroed ttl would have no effect on an endless object. So both SetPlaytime and Stop clear it. The most recent call then decides, which matches how those two already replace each other's value. An effect that is endless and then receives SetPlaytime(250) has 250 ms left from that point, just as a timed one does.

For the second gap the effect needs to know its place in the current run. I keep passTime, the milliseconds since the run began, advanced by each step and reduced modulo the sprite's Length. The modulo matters beyond the arithmetic: an endless effect could otherwise accumulate time until the integer overflowed. It also copes with a step longer than a run; a single step of 1300 on a Length of 500 leaves 300. A sprite whose Length is 0 or less has no run to track, so the helper leaves passTime alone and avoids dividing by zero.

StopAfterPass then turns that position into an ordinary remaining time. In the example above passTime is 100, so it sets ttl to 400 and clears the flag. Two further updates of 200 ms leave 200 and then 0, and the effect ends on the second one, 1500 ms after it began, at the close of its third run. From there the normal countdown does all the work, so Update needs no third state for an effect that is winding down.

There are a few edges to settle. StopAfterPass should never prolong an effect, so on a timed one it only lowers ttl; if the playtime would end before the run does, or Stop has already been called, the shorter time stands. Calling it twice is harmless, because ttl and the rest of the run shrink by the same step. If it is called exactly on a boundary, passTime is 0 and one full run follows, which I think is right, since the new run has begun by then. With no usable Length the rest is 0 and it acts like Stop.

I am relying on two things about Sprite that I still have to check: that it probably starts over once its Length is used up, and that a fresh copy begins at its start. The 60000 ms playtimes suggest the first. If a sprite were handed over partway through, passTime would be offset by that amount and the graceful stop would land early or late by the same, though the effect would still end.

Existing callers should see no difference. With endless false, the default, the subtraction and the comparison are the ones there today, so the documented case of Length 500 with steps of 200 still goes 300, 100, -100. The two script nodes keep their one-minute limit until they are switched to PlayEndless, which is a separate step for those files. The class comment and the note on ttl do need to mention the new state, since both describe a countdown that always runs.

Tests should pin the boundaries: an endless effect still alive after its 300th step of 200 ms, Stop ending it on the next update, and SetPlaytime restoring a countdown. For the graceful stop I would assert the 1100 ms case, a timed effect with less time left than its run, and a call after Stop, which must not revive anything.

@@ -2,6 +2,8 @@
  * Short-lived object that plays a sprite for a set time at a fixed position, with no physics body,
  * light or shadows. Its lifetime starts at the sprite's Length and is counted down by Update,
  * which reports removal once the time is used up. SetPlaytime and Stop replace the remaining time.
+ * PlayEndless suspends the countdown until one of the other calls ends it; StopAfterPass lets the
+ * current run through the sprite finish first.
  */
 using System.Drawing;
 using FarseerPhysics.Dynamics;
@@ -16,9 +18,18 @@
         private Vector2 pos;
         private Sprite sprite;
         /// <summary>
-        /// Milliseconds left; Update returns true once this is 0 or below.
+        /// Milliseconds left; Update returns true once this is 0 or below. Not used while endless
+        /// is set.
         /// </summary>
         private int ttl;
+        /// <summary>
+        /// True while the effect plays with no set end.
+        /// </summary>
+        private bool endless;
+        /// <summary>
+        /// Milliseconds since the current run through the sprite began; stays below its Length.
+        /// </summary>
+        private int passTime;
 
         public override ShadowShape[] Shadows { get { return null; } }
         public override Body PhysicsBody { get { return null; } }
@@ -30,6 +41,10 @@
         /// </summary>
         public override RectangleF Bounds { get { return this.size; } }
         public override int Layer { get { return this.layer; } }
+        /// <summary>
+        /// True from PlayEndless until SetPlaytime, Stop or StopAfterPass is called.
+        /// </summary>
+        public bool IsEndless { get { return this.endless; } }
 
         public override Vector2 Position
         {
@@ -71,9 +86,12 @@
         {
             // Example: Length 500 with steps of 200 leaves 300 and 100 (returns false), then −100
             // (returns true).
-            this.ttl -= ms;
-            if (this.ttl > 0)
+            // An endless effect has no time to use up, so its ttl is left alone.
+            if (!this.endless)
+                this.ttl -= ms;
+            if (this.endless || this.ttl > 0)
             {
+                this.AdvancePass(ms);
                 // The size is recomputed only when the sprite reports a change.
                 if (this.Sprite.Update(ms))
                 {
@@ -89,13 +107,46 @@
 
         public void SetPlaytime(int ms)
         {
+            this.endless = false;
             this.ttl = ms;
         }
 
         public void Stop()
         {
             // With ttl at 0, the next Update returns true for any ms of 0 or more.
+            this.endless = false;
             this.ttl = 0;
+        }
+
+        /// <summary>
+        /// Plays the effect until SetPlaytime, Stop or StopAfterPass is called.
+        /// </summary>
+        public void PlayEndless()
+        {
+            this.endless = true;
+        }
+
+        /// <summary>
+        /// Ends the effect once the current run through the sprite is complete. A playtime that
+        /// ends earlier than that is kept.
+        /// </summary>
+        public void StopAfterPass()
+        {
+            // Example: Length 500 after 1100 ms is 100 ms into a run, which leaves 400.
+            // A sprite without a length has no run to finish and ends like Stop.
+            int rest = 0;
+            if (this.sprite.Length > 0)
+                rest = this.sprite.Length - this.passTime;
+            if (this.endless || this.ttl > rest)
+                this.ttl = rest;
+            this.endless = false;
+        }
+
+        private void AdvancePass(int ms)
+        {
+            // The remainder keeps passTime small however long an endless effect plays.
+            if (this.sprite.Length > 0)
+                this.passTime = (this.passTime + ms) % this.sprite.Length;
         }
     }
 }
